The join dialog offers no way to change the order of its rows. A user who wants a join to come earlier or later has to delete rows and enter them again, losing the names, fields and join types already chosen.

Let the user move the selected rows up or down one position at a time from the dialog itself. Several selected rows should move together and stay selected, the ID column should keep counting from 1, and a move that cannot go further should not be offered. On OK, the joins should come back in the order displayed.

The dialog shows one row per join, and its buttons cover adding, deleting, selecting all and inverting the selection. None of them touches the position of a row. The header says that on OK the complete rows are written back into the JoinItems collection, so the position of a row is probably what fixes the position of its join there. The user can see that order but cannot influence it, except by choosing the sequence in which rows are typed in.

The cost shows with three joins named A, B and C that carry the IDs 1, 2 and 3. To get C to the front today, the user deletes A and B and adds them again, picking the table, both fields and the join type anew for each. The delete handler then renumbers the IDs, so C becomes 1, but everything else about A and B has to be entered again. For a dialog whose whole purpose is to edit such a list, that is a real gap.

I want two buttons, m_buttonUp and m_buttonDown, next to the existing ones. With C selected, one press of the first gives A, C, B and a second gives C, A, B, while the ID column still reads 1, 2, 3 from top to bottom. Names belong to the joins and travel with their rows, whereas an ID only states a position and has to be written again after each move.

There are two obvious ways to move a row. I could swap the cell values of two neighbouring rows, or take the row object out of the grid and insert it at its new index. Swapping is the worse choice here, because writing a foreign table value makes the change handler refill that row's foreign field list and rebuild its expression, and I would have to restore whatever that overwrote. Removing and inserting the same DataGridViewRow keeps its cells, their values and their item lists as they are.

Inserting a row does raise RowsAdded, though. That handler fills in defaults for a new row, and it probably recognises one by its empty expression cell. A row that never got an expression would then be taken for new and lose its name. So I detach the handler for the duration of the move and attach it again in a finally block, which also runs when something in between throws.

SelectionChanged needs the same treatment for a different reason. Removing and inserting rows disturbs the selection, and clearing it on purpose leaves a moment with no selected row. If the handler ran at that moment, it would disable the very button that was pressed, and the focus would jump to another control, so a keyboard user could not press it again. I detach it as well and call it once at the end, when the final selection is in place.

The grid allows several selected rows, so a move has to handle a block. The order of processing matters: the row nearest the edge it moves toward has to go first, otherwise two selected neighbours would just trade places. With A, B, C, D and the rows B and C selected, moving up handles B first and gives B, A, C, D, then C and gives B, C, A, D. Moving down from the original order handles C first, giving A, B, D, C, and then B, giving A, D, B, C.

One loop covers both directions. It starts at index 0 for an offset of -1 and at the last index for an offset of 1, and it steps by subtracting the offset. It collects the selected rows into a list before anything moves, because the grid may pick a new current row when the old one is removed, and reading the selection during the move would then be unreliable.

For a block that already touches the edge I considered letting the remaining rows close up behind it. With rows 1 and 3 selected, moving up would then keep the first in place and shift only the third. I prefer the simpler rule that all selected rows move by one or none does, since it keeps the gaps between them and is easy to predict. The buttons express that rule: up is available only while something is selected and the first row is not, and down only while something is selected and the last row is not. With a single row in the grid, selecting it therefore leaves both disabled.

The enabled state alone is not enough protection. If rows disappear by some other route, the last selection event may have been raised before the grid shrank, leaving a button enabled when it should not be. A move past the end would then remove the row and fail on the insert, and the join would be gone. So the move checks the target index of its leading row first and returns without touching the grid when that lies outside the current rows.

The delete handler gets a small change for the same reason. It currently ends after renumbering, and its selection events may come while the removed row still counts. The older buttons depend only on there being a selection or any rows at all, but the down button depends on which row is last. I refresh the button states there explicitly once the deletion is complete.

The renumbering loop in that handler is exactly what a move needs too, so I turn it into a shared method, RenumberRows. It writes the same values as before, i+1 for the row at index i, so the IDs after a deletion are unchanged. After a move I make the leading moved row current, which also brings it into view, and only then select the moved rows, because setting the current cell of a full-row grid replaces the selection.

The captions are arrow characters written as escapes. The designer texts around them are English placeholders, and I do not want to assume that the resource class has strings for moving up and down; an arrow needs no translation. Both buttons are 30 wide, starting at 336 and 372, and use the same bottom-left anchor as the other list buttons. Whether they stay clear of OK and Cancel at the smallest dialog size still has to be checked by eye. The type's public surface stays the same, so the code that sets QueryDataset and JoinItems and reads JoinItems back afterwards needs no change.

A test should pin the block moves in both directions, including the B and C example, and check that names, tables, fields, expressions and join types stay with their rows while the IDs run from 1 without gaps. It should confirm that both buttons are disabled with no selection, that up is disabled when the first row is selected and down when the last one is, also straight after a deletion. It should move a row without an expression and find its name intact, and finally press OK and compare the order of the collection with that of the grid.

@@ -4,8 +4,8 @@
  * datasource. The caller then sets JoinItems to fill the rows. RowsAdded reads those datasets for
  * every new row, so this order matters. Changing a field, foreign table or foreign field cell
  * rebuilds the row's read-only join expression through SetFilterValue. On OK, rows that have both
- * an expression and a foreign table are written back into the JoinItems collection, and the dialog
- * closes with DialogResult.OK.
+ * an expression and a foreign table are written back into the JoinItems collection in row order,
+ * and the dialog closes with DialogResult.OK. The arrow buttons move the selected rows up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
 		private UIButton m_buttonDel;
 		private UIButton m_buttonSelectAll;
 		private UIButton m_buttonInver;
+		private UIButton m_buttonUp;
+		private UIButton m_buttonDown;
 
 		private DataGridViewTextBoxColumn m_columnID;
 		private DataGridViewTextBoxColumn m_columnName;
@@ -490,6 +492,11 @@
                 this.m_buttonDel.Enabled = this.m_dataGridViewJoin.SelectedRows.Count > 0;
                 this.m_buttonSelectAll.Enabled = this.m_dataGridViewJoin.Rows.Count > 0;
 				this.m_buttonInver.Enabled = this.m_dataGridViewJoin.Rows.Count > 0;
+				// The selected rows move together, so the row at the edge they move toward must
+				// not be one of them.
+				bool hasSelection = this.m_dataGridViewJoin.SelectedRows.Count > 0;
+				this.m_buttonUp.Enabled = hasSelection && !this.m_dataGridViewJoin.Rows[0].Selected;
+				this.m_buttonDown.Enabled = hasSelection && !this.m_dataGridViewJoin.Rows[this.m_dataGridViewJoin.Rows.Count - 1].Selected;
 			}
 			catch
 			{}
@@ -505,11 +512,10 @@
 					DataGridViewRow row = this.m_dataGridViewJoin.SelectedRows[i];
 					this.m_dataGridViewJoin.Rows.Remove(row);
 				}
-				// Renumbers the IDs to 1..n after deletion; the names keep their old suffixes.
-				for (int i = 0; i < this.m_dataGridViewJoin.RowCount; i++)
-				{
-					this.m_dataGridViewJoin[this.m_itemID, i].Value=i+1;
-				}
+				this.RenumberRows();
+				// Called directly because the selection events of the removal may come while the
+				// removed row still counts.
+				m_dataGridViewJoin_SelectionChanged(m_dataGridViewJoin,new EventArgs());
 
 			}
 			catch
@@ -542,6 +548,79 @@
 			}
 			catch
 			{ }
+		}
+		private void m_buttonUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedRows(-1);
+		}
+
+		private void m_buttonDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedRows(1);
+		}
+
+		/// <summary>
+		/// Writes the IDs 1..n in row order; the names keep their old suffixes.
+		/// </summary>
+		private void RenumberRows()
+		{
+			for (int i = 0; i < this.m_dataGridViewJoin.RowCount; i++)
+			{
+				this.m_dataGridViewJoin[this.m_itemID, i].Value=i+1;
+			}
+		}
+
+		/// <summary>
+		/// Moves all selected rows by one position, up for -1 and down for 1, and keeps them
+		/// selected; nothing moves when the leading row is already at the edge.
+		/// </summary>
+		private void MoveSelectedRows(int offset)
+		{
+			DataGridViewRowCollection gridRows = this.m_dataGridViewJoin.Rows;
+			// Collected from the edge the rows move toward, so neighbours do not trade places.
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			for (int i = offset < 0 ? 0 : gridRows.Count - 1; i >= 0 && i < gridRows.Count; i -= offset)
+			{
+				if (gridRows[i].Selected)
+				{
+					rows.Add(gridRows[i]);
+				}
+			}
+			if (rows.Count == 0 || rows[0].Index + offset < 0 || rows[0].Index + offset >= gridRows.Count)
+			{
+				return;
+			}
+
+			// Detached so that a re-inserted row does not get the defaults of a new one, and so
+			// that the pressed button is not disabled while the selection is being rebuilt.
+			this.m_dataGridViewJoin.RowsAdded -= new DataGridViewRowsAddedEventHandler(m_dataGridViewJoin_RowsAdded);
+			this.m_dataGridViewJoin.SelectionChanged -= new EventHandler(m_dataGridViewJoin_SelectionChanged);
+			try
+			{
+				foreach (DataGridViewRow row in rows)
+				{
+					int index = row.Index + offset;
+					gridRows.Remove(row);
+					gridRows.Insert(index, row);
+				}
+				this.RenumberRows();
+
+				// The current cell is set first, because setting it replaces the selection.
+				this.m_dataGridViewJoin.ClearSelection();
+				this.m_dataGridViewJoin.CurrentCell = rows[0].Cells[this.m_itemnameColumn];
+				foreach (DataGridViewRow row in rows)
+				{
+					row.Selected = true;
+				}
+			}
+			catch
+			{ }
+			finally
+			{
+				this.m_dataGridViewJoin.RowsAdded += new DataGridViewRowsAddedEventHandler(m_dataGridViewJoin_RowsAdded);
+				this.m_dataGridViewJoin.SelectionChanged += new EventHandler(m_dataGridViewJoin_SelectionChanged);
+				m_dataGridViewJoin_SelectionChanged(m_dataGridViewJoin,new EventArgs());
+			}
 		}
 		#region another
 		/// <summary>
@@ -564,6 +643,8 @@
 			this.m_buttonDel = new SuperMap.Desktop.UI.UIButton();
 			this.m_buttonSelectAll = new SuperMap.Desktop.UI.UIButton();
 			this.m_buttonInver = new SuperMap.Desktop.UI.UIButton();
+			this.m_buttonUp = new SuperMap.Desktop.UI.UIButton();
+			this.m_buttonDown = new SuperMap.Desktop.UI.UIButton();
 			((System.ComponentModel.ISupportInitialize)(this.m_dataGridViewJoin)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -713,12 +794,36 @@
 			this.m_buttonInver.UseVisualStyleBackColor = true;
 			this.m_buttonInver.Click += new System.EventHandler(this.m_buttonInver_Click);
 			// 
+			// m_buttonUp
+			// 
+			this.m_buttonUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_buttonUp.Location = new System.Drawing.Point(336, 226);
+			this.m_buttonUp.Name = "m_buttonUp";
+			this.m_buttonUp.Size = new System.Drawing.Size(30, 23);
+			this.m_buttonUp.TabIndex = 10;
+			this.m_buttonUp.Text = "\u2191";
+			this.m_buttonUp.UseVisualStyleBackColor = true;
+			this.m_buttonUp.Click += new System.EventHandler(this.m_buttonUp_Click);
+			// 
+			// m_buttonDown
+			// 
+			this.m_buttonDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_buttonDown.Location = new System.Drawing.Point(372, 226);
+			this.m_buttonDown.Name = "m_buttonDown";
+			this.m_buttonDown.Size = new System.Drawing.Size(30, 23);
+			this.m_buttonDown.TabIndex = 10;
+			this.m_buttonDown.Text = "\u2193";
+			this.m_buttonDown.UseVisualStyleBackColor = true;
+			this.m_buttonDown.Click += new System.EventHandler(this.m_buttonDown_Click);
+			// 
 			// FormJoinItems
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_buttonCancel;
 			this.ClientSize = new System.Drawing.Size(730, 261);
+			this.Controls.Add(this.m_buttonDown);
+			this.Controls.Add(this.m_buttonUp);
 			this.Controls.Add(this.m_buttonInver);
 			this.Controls.Add(this.m_buttonSelectAll);
 			this.Controls.Add(this.m_buttonDel);
